The editor's selected background and its zoom accept any number. A background index with no slot, such as 7 or -1, becomes the selection, although switching a background on or off already ignores such an index. A zoom of zero, a negative zoom or a value that is not a number also reaches the scene.

Picking a background that does not exist should leave the current selection alone. A zoom below 0.01 should settle at 0.01, and a non-finite zoom should leave the current one in place. Valid values must behave exactly as today.

This class is a thin front for Scene: most of its properties read and write Scene directly, so whatever a caller assigns takes effect at once. For an enum or a flag that is harmless. For BgSelected and Scale it is not, because both are plain numbers whose types allow far more than the editor can use, and both setters hand the value over without looking at it.

The background case is the clearest, since the class already contradicts itself there. SelectBg takes an index and acts only when it is at least 0 and below 4, ignoring the rest without an error. BgSelected names a slot in the same set of backgrounds, yet its setter stores any int. One half of the interface knows there are four slots and the other half does not.

A bad index does not stay put either. The editor passes BgSelected to GameMouse.VirtualBgPosition when it places the marker, and it copies BgSelected into the SceneLayer of a component it is preparing. A wrong selection can therefore end up on an object and not merely in a control. Where it finally fails is probably some way from the assignment that caused it, which makes it awkward to trace.

With concrete values, suppose background 2 is selected and something assigns 7. Under the present setter Scene.BgSelected becomes 7, while SelectBg called with 7 does nothing. With the check in place the assignment is dropped and 2 stays selected. Assigning 3 stores 3 both before and after, and 4 is the first index past the end that is refused.

I ignore a bad index and do not throw, because that is the answer SelectBg already gives to the same mistake. An exception from a property that controls assign to would be a new kind of failure for callers that have never had to expect one. Clamping is worse still for an index: turning 7 into 3 would select a background nobody asked for, and the next object would quietly land on it.

The range itself should live in one spot. Today the 4 is a literal inside SelectBg, and repeating it in the BgSelected setter would let the two drift apart the first time the number of backgrounds changes. I give the count a private name and put the comparison in one small private helper that both members use. SelectBg accepts exactly the indices it accepts now. I could try to take the count from Scene.BgActive, but I would have to check what type that is first, and nothing in this fix needs the number to vary.

Scale has a different shape. The editor computes it as 1.0f + trackBar1.Value * 0.01f, so a slider value of 50 gives 1.5, a value of -100 lands at zero or a rounding error away from it, and -150 gives -0.5. Whether the slider is allowed to go that low still has to be checked, but the property is public and nothing in its setter stops those numbers. A zero or negative zoom is no usable size, and code that converts mouse positions probably divides by it.

For finite values that are too small I raise the zoom to a floor and do not ignore them. Here the caller's intent is clear: they want to be zoomed out as far as possible. If the value were dropped, a quick drag from 1.5 to the bottom would leave the view at 1.5 while the slider sat at its end. With the floor, both 0 and -0.5 become 0.01, and the control and the view at least agree on the direction.

I choose 0.01 because it is one step of that slider formula, so the lowest positive notch still gets through untouched. A slider value of -99 works out a hair above 0.01 in float arithmetic and is stored as computed. A floor rather than a bare test for greater than zero also covers the rounding case at -100, where a tiny positive remainder would pass such a test and be just as useless as zero. I add no upper limit, because nothing here suggests what one would be.

NaN and the infinities need their own test ahead of the floor. Every ordered comparison with NaN is false, so asking whether the value is below 0.01 would answer no and let NaN straight through. Positive infinity would pass for the same practical reason, being larger than any floor. Neither says anything about the zoom the user wants, so the setter returns early and the current scale stays. Negative infinity is handled the same way, so that all non-finite input follows one rule.

The main risk is a caller that assigns -1 to BgSelected on purpose to mean that no background is chosen. The class gives no hint of such a convention, and SelectBg treats -1 as invalid, but the assignments in the editor should be checked for it before this goes in. A smaller point is that reading Scale back may now differ from what was written, so code that writes a tiny value and expects the same value back would notice. The comment in SelectedType about direct access also needs to mention these two checks, and the one in SelectBg should stop spelling out the literal range.

A test should pin down both edges of the index range: 0 and 3 are stored, while -1 and 4 leave an earlier selection as it was, and SelectBg keeps accepting the same four. For the zoom it should cover 1.5 and 0.01 passing unchanged, 0 and -0.5 both reading back as 0.01, and NaN and both infinities leaving a previously set 1.5 alone. The NaN case deserves a test of its own, since it is the one a later simplification of the setter would most easily break.

@@ -10,12 +10,24 @@
     public static class EditorControl
     {
         /// <summary>
+        /// Number of background slots. Valid background indices run from 0 to BgCount - 1.
+        /// </summary>
+        private const int BgCount = 4;
+
+        /// <summary>
+        /// Smallest scale the editor can be set to. It equals one step of the scale slider, so
+        /// every positive slider position is still used as it is.
+        /// </summary>
+        private const float MinScale = 0.01f;
+
+        /// <summary>
         /// Zmienna okreslająca obecnie wybrany typ Edytora
         /// </summary>
         public static ESceneState SelectedType
         {
             // This class keeps no copy: most properties read and write Scene directly, so changes
-            // take effect on the scene at once.
+            // take effect on the scene at once. BgSelected and Scale are the exceptions: they
+            // check the value before it gets to Scene.
             get { return Scene.SceneState; }
             set { Scene.SceneState = value; }
         }
@@ -143,12 +155,20 @@
         public static SceneObiects EditedObiects = null;
 
         /// <summary>
-        /// Wybrane tlo.
+        /// Wybrane tlo. Indeks spoza zakresu jest ignorowany.
         /// </summary>
         public static int BgSelected
         {
             get { return Scene.BgSelected; }
-            set { Scene.BgSelected = value; }
+            set
+            {
+                // An index without a background slot is ignored, as in SelectBg, so the
+                // background chosen earlier stays selected.
+                if( IsBgIndex( value ) )
+                {
+                    Scene.BgSelected = value;
+                }
+            }
         }
 
         /// <summary>
@@ -184,9 +204,9 @@
         /// </summary>
         public static void SelectBg( int _BgLayer, bool _Active )
         {
-            // Indices outside 0..3 are ignored without any error, which fixes four background
-            // slots on this side.
-            if( _BgLayer >= 0 && _BgLayer < 4 )
+            // Indices without a background slot are ignored without any error. BgSelected
+            // follows the same rule.
+            if( IsBgIndex( _BgLayer ) )
             {
                 Scene.BgActive[ _BgLayer ] = _Active;
             }
@@ -204,7 +224,19 @@
         public static float Scale
         {
             get { return Scene.Scale; }
-            set { Scene.Scale = value; }
+            set
+            {
+                // NaN and the infinities say nothing about the wanted size, so the scale in use
+                // is kept. NaN would also slip through the comparison below.
+                if( !IsFiniteScale( value ) )
+                {
+                    return;
+                }
+
+                // Zero and negative values are no usable scale. They stop at the smallest one,
+                // so a slider moved too far still zooms all the way out.
+                Scene.Scale = value < MinScale ? MinScale : value;
+            }
         }
         
 
@@ -291,5 +323,21 @@
         /// Statystyki sceny.
         /// </summary>
         public static SceneStatistic Statystyki;
+
+        /// <summary>
+        /// Tells whether the index points at an existing background slot.
+        /// </summary>
+        private static bool IsBgIndex( int _BgLayer )
+        {
+            return _BgLayer >= 0 && _BgLayer < BgCount;
+        }
+
+        /// <summary>
+        /// Tells whether the scale is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteScale( float _Scale )
+        {
+            return !float.IsNaN( _Scale ) && !float.IsInfinity( _Scale );
+        }
     }
 }
